PutCommand gives callers almost nothing to go on when they get it wrong. If the argument object does not match the command code, or is null where one is required, the method fails with a bare NullReferenceException from deep inside the switch. It says nothing about which command was meant or which argument type was expected. A command code outside the enum is worse: nothing is sent to the board, nothing is thrown, and null comes back as if all went well.

Misuse should be reported up front, before anything reaches the board. The error should say which command was given, which argument type it needs and what was actually passed. Unknown command codes should be rejected rather than silently ignored.

PutCommand is the generic entry point for building a batch. It takes a BatchCommandCode and an untyped object, then switches on the code. Each case except TimeoutDisable and Exit does `arg as SomethingArg` and reads fields from the result. The existing doc comment is candid about the weaknesses. The `as` cast yields null for a wrong type or for a null argument, and the first field read then throws NullReferenceException. A code with no case falls through the switch and returns null without calling the wrapper.

Both outcomes are poor for a caller. A NullReferenceException is the exception people read as "a bug inside the library". It carries no command name, no expected type and no parameter name, so a caller who passes a DelayMsArg with BatchCommandCode.Jump gets a stack trace pointing into PutCommand and has to work out the mismatch alone.

The unknown-code path is quieter but more dangerous. PutCommand((BatchCommandCode)40, anything) returns null, which is exactly what every valid command except HLI2CRead2Memory returns. The caller cannot tell that nothing was queued. For a batch program that relies on pc values for Beq and Jump, a silently dropped command shifts every later index.

I want one place that knows, for each code, which Arg class it needs. I am adding a private static method, ExpectedArgType, right after the enum so it sits next to the codes it describes. It returns the Arg type for each member and null for TimeoutDisable and Exit, which take no argument. Its default branch throws ArgumentOutOfRangeException with parameter name "cmd" and the offending value. PutCommand calls it first, so an undefined code is rejected before the switch runs. A null argument for a command that needs one throws ArgumentNullException naming "arg". An argument of the wrong type throws ArgumentException naming the command, the expected type's Name and the actual type's Name. All of this happens before any Put method or wrapper call, so a failed call queues nothing.

I considered other ways to do this. Changing each `as` into a hard cast would give InvalidCastException for a wrong type, but a null argument would still produce NullReferenceException. The message would not mention the command either. Wrapping each of the 23 casts in a checked helper would work, but the check would then be spread across the switch. A default case in the main switch would catch undefined codes but not mismatched arguments. A single table-like method answers both questions at the top and keeps the existing cases untouched.

For the type test I use Type.IsInstanceOfType rather than an exact type comparison. The Arg classes are not sealed. Today a subclass of JumpArg passed with Jump works, because `as` accepts it, and IsInstanceOfType keeps that working. For TimeoutDisable and Exit, ExpectedArgType returns null and no check is made. Those cases keep ignoring whatever arg is, as the TimeoutDisable case's comment in the switch and PutExit's doc comment say.

Here is a worked example. Under the current lines, PutCommand(BatchCommandCode.Jump, new DelayMsArg { ms = 5 }) sets newArg to null and throws NullReferenceException on newArg.pc. With the new lines it throws ArgumentException whose message reads "Batch command Jump requires a JumpArg argument, but got DelayMsArg.", with ParamName "arg". PutCommand((BatchCommandCode)40, null) currently returns null and does nothing. The enum's members run from 0 to 24, so 40 is not among them, and it now throws ArgumentOutOfRangeException with ParamName "cmd" and ActualValue 40. A correct call such as PutCommand(BatchCommandCode.DelayMs, new DelayMsArg { ms = 5 }) passes the check, reaches PutDelayMs(5) exactly as before and returns null.

A few outcomes change for callers. Undefined codes used to be a silent no-op and now throw. Mismatched or missing arguments used to throw NullReferenceException and now throw ArgumentException or its subclass ArgumentNullException. Callers that catch ArgumentException will see both. No correct call changes behaviour, and the HLI2CRead2Memory return value is still the boxed ushort. Exceptions from the Put methods themselves still propagate unchanged, so BridgeboardException from a non-zero status is untouched.

There is a maintenance cost. Adding a member to BatchCommandCode now needs a case in ExpectedArgType as well as in PutCommand's switch. Otherwise the new code is rejected as unknown. That is the safer failure than the old silent fall-through, but it must be written down. I am updating the enum's doc comment, which currently says only that every member has a case in PutCommand. I am also rewriting PutCommand's doc comment, which describes the NullReferenceException and silent-null behaviour that no longer happen.

String concatenation of cmd gives the enum member name, and Type.Name on a nested class gives the bare class name such as JumpArg. The messages therefore stay short and match what the caller wrote. I use string literals for the parameter names rather than nameof, to stay conservative about the language version this library builds with.

Tests should cover several cases. Every defined BatchCommandCode with an instance of its matching Arg class passes the check; iterating Enum.GetValues will catch a member forgotten in ExpectedArgType. Null args for TimeoutDisable and Exit are accepted. For each other command, a null arg throws ArgumentNullException with ParamName "arg", and an arg of a different Arg class throws ArgumentException with ParamName "arg". An out-of-range code throws ArgumentOutOfRangeException with ParamName "cmd". None of the failing calls should reach the wrapper.

@@ -480,7 +480,8 @@
         /// <summary>
         /// No member has an explicit value, so the numbers run from 0 in declaration order.
         /// Inserting or reordering members changes the number of every later one. Every member has
-        /// a case in PutCommand.
+        /// a case in PutCommand and in ExpectedArgType; a member missing from ExpectedArgType is
+        /// rejected by PutCommand as an unknown code.
         /// </summary>
         public enum BatchCommandCode
         {
@@ -517,6 +518,68 @@
             HLGpioSetSingleDir
         }
 
+        /// <summary>
+        /// Returns the Arg class PutCommand expects for cmd, or null for the commands that take no
+        /// argument. A value outside BatchCommandCode throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Type ExpectedArgType(BatchCommandCode cmd)
+        {
+            switch (cmd)
+            {
+                case BatchCommandCode.TimeoutEnable:
+                    return typeof(TimeoutEnableArg);
+                case BatchCommandCode.TimeoutDisable:
+                case BatchCommandCode.Exit:
+                    return null;
+                case BatchCommandCode.I2CWriteFromData:
+                    return typeof(I2CWriteFromDataArg);
+                case BatchCommandCode.I2CWriteFromMemory:
+                    return typeof(I2CWriteFromMemoryArg);
+                case BatchCommandCode.I2CRead2Memory:
+                    return typeof(I2CRead2MemoryArg);
+                case BatchCommandCode.WriteMemory:
+                    return typeof(WriteMemoryArg);
+                case BatchCommandCode.UpdateMemory:
+                    return typeof(UpdateMemoryArg);
+                case BatchCommandCode.SpiRWFromData:
+                    return typeof(SpiRWFromDataArg);
+                case BatchCommandCode.SpiRWFromMemory:
+                    return typeof(SpiRWFromMemoryArg);
+                case BatchCommandCode.GpioSetValue:
+                    return typeof(GpioSetValueArg);
+                case BatchCommandCode.GpioSetDir:
+                    return typeof(GpioSetDirArg);
+                case BatchCommandCode.GpioReadValue2Memory:
+                    return typeof(GpioReadValue2MemoryArg);
+                case BatchCommandCode.Beq:
+                    return typeof(BeqArg);
+                case BatchCommandCode.Bneq:
+                    return typeof(BneqArg);
+                case BatchCommandCode.Sbeq:
+                    return typeof(SbeqArg);
+                case BatchCommandCode.Sbneq:
+                    return typeof(SbneqArg);
+                case BatchCommandCode.SMov:
+                    return typeof(SMovArg);
+                case BatchCommandCode.Jump:
+                    return typeof(JumpArg);
+                case BatchCommandCode.DelayMs:
+                    return typeof(DelayMsArg);
+                case BatchCommandCode.HLI2CRead2Memory:
+                    return typeof(HLI2CRead2MemoryArg);
+                case BatchCommandCode.HLI2CReadUntilMatch:
+                    return typeof(HLI2CReadUntilMatchArg);
+                case BatchCommandCode.HLGpioReadUntilMatch:
+                    return typeof(HLGpioReadUntilMatchArg);
+                case BatchCommandCode.HLGpioSetSingleValue:
+                    return typeof(HLGpioSetSingleValueArg);
+                case BatchCommandCode.HLGpioSetSingleDir:
+                    return typeof(HLGpioSetSingleDirArg);
+                default:
+                    throw new ArgumentOutOfRangeException("cmd", cmd, "Unknown batch command code.");
+            }
+        }
+
         /* 001 */
         public class TimeoutEnableArg
         {
@@ -715,13 +778,29 @@
         }
 
         /// <summary>
-        /// arg must be the Arg class that matches cmd. The as cast gives null for any other type or
-        /// for null, and the first field read then throws NullReferenceException. A cmd value with
-        /// no case falls through the switch and returns null without calling the wrapper.
+        /// arg must be an instance of the Arg class that matches cmd; TimeoutDisable and Exit take
+        /// none and ignore arg. For any other command a null arg throws ArgumentNullException and
+        /// an arg of another type throws ArgumentException naming both types. A cmd value outside
+        /// BatchCommandCode throws ArgumentOutOfRangeException. All three are thrown before the
+        /// wrapper is called.
         /// </summary>
         public object PutCommand(BatchCommandCode cmd, object arg)
         {
             object ret = null;
+
+            // Rejects unknown codes and mismatched arguments before anything reaches the wrapper.
+            Type expected = ExpectedArgType(cmd);
+            if (expected != null)
+            {
+                if (arg == null)
+                {
+                    throw new ArgumentNullException("arg", "Batch command " + cmd + " requires a " + expected.Name + " argument.");
+                }
+                if (!expected.IsInstanceOfType(arg))
+                {
+                    throw new ArgumentException("Batch command " + cmd + " requires a " + expected.Name + " argument, but got " + arg.GetType().Name + ".", "arg");
+                }
+            }
 
             // Exceptions from the Put methods propagate out unchanged, since nothing here catches
             // them.
